A prepared three-entity query today always delivers every joined triple to its processor, and the caller has no clean way to stop early. Searches such as "find the first avatar in range" keep walking every remaining result. The only way out is to throw, and Exec treats any exception from the processor as a query failure and reports it. The query should also offer a way to run it so that the processor can ask to stop after the current result. That run should say how many results were delivered and still release every rented buffer. Exec itself must keep working unchanged.

Exec resolves the four component tables and returns at once if any of them yields no first element. Otherwise it rents id and index buffers, gathers each entity, and runs two joins that are both keyed on entity 1's E1C1. It then loops `for(int a = 0; a < l4; ++a)` and calls `f` once per joined triple. The loop has no exit other than reaching `l4`. The processor's delegate type is `void`, so it cannot tell Exec anything.

A caller who only needs the first match, or the first few, still pays for every remaining call. The natural workaround is to throw from the processor, and that is the wrong tool here. Any exception other than `QueryExecutor.HandledException` that escapes the loop goes to `catch(System.Exception e)`. That catch calls `queryExecutor.HandleException(e)` and rethrows it wrapped. So a deliberate early exit would be reported as a failure, and the caller would have to catch the wrapper and tell it apart from real errors. The buffer release in the `finally` blocks would still run, but the signal is wrong.

I want a second entry point whose processor returns a bool. `true` means keep going and `false` means stop after this result. The entry point returns how many results it delivered. The stopping run must go through exactly the same gather-and-join code as Exec, including the nested `try`/`finally` blocks that return `mapto1`, `mapto0`, `remap1`, `remap0`, `cache` and then the id and index buffers. Copying the whole body a second time would double the code that has to be kept right in two places, and the buffer-release order is exactly the kind of detail that drifts.

The obvious way to share the body is to move it into one method that takes the stoppable delegate. Exec would then wrap its `Processor<GS>` in a lambda that calls `f` and returns `true`. That allocates a closure on every Exec call, and these queries run every frame in game loops, so I would rather not add garbage to the existing path. Instead I make the body a private generic method `RunJoin<GS, P>` where `P : struct, IVisitor<GS>`. Two small private structs implement that interface. `AllVisitor<GS>` holds a `Processor<GS>`, calls it and returns `true`. `StoppableVisitor<GS>` holds the new `StoppableProcessor<GS>` and returns what it returns. Because `P` is a struct-constrained type parameter, `p.Visit(...)` is a constrained call with no boxing. The JIT can specialise the method per struct, so Exec keeps its current cost apart from one extra forwarding call per result.

I also considered overloading `Exec` itself with the bool-returning delegate, and I reject that. Callers pass lambdas. An expression-bodied lambda such as `(gs, id, ref a, ...) => seen.Add(id)` compiles today against the `void` Processor. With a bool overload present, C# overload resolution prefers the delegate whose return type matches the lambda's inferred return type over the `void` one. Such a call would silently rebind and start stopping whenever `Add` returned false. A distinct name, `ExecWhile`, avoids that, and every existing Exec call binds exactly as before. Exec keeps its signature and its `void` result, so every caller that runs `prepared.Exec(...)` today still compiles and behaves the same.

The delegate shape stays identical to Processor: the state object, then each entity's id followed by refs into its component tables. A stopping processor can still write through the refs before it returns false. That write lands in the table just as it does today, because the refs point at `table1.data[...]` and the other data arrays.

Inside `RunJoin`, the early returns when an iterator's `MoveNext()` fails become `return 0;`, because nothing was delivered. I keep the order of storing each table's ids before resetting its enumerator. A counter `called` is declared right after the buffers are rented and before the outer `try`. The final loop increments it before calling `p.Visit` and executes `break` when `Visit` returns false. Counting before the call means the result that asked to stop is included in the count, which matches "how many results were delivered". After the outer `finally` the method returns `called`. That statement is reached only on the normal path. When the processor throws, the exception still propagates through both catch blocks exactly as before and nothing is returned.

`break` leaves only the innermost `for` loop. Control then falls through to the inner `finally`, which releases the join buffers in reverse order of renting, and then to the outer `finally`, which releases the id buffers and the index buffer lists with sizes 1, 2 and 1. So stopping early cannot leak a rented buffer. I update the comment in the inner `finally`, which today says "including when f throws", because the callee is now reached through `p` and stopping is another exit. The file header also says the processor is called once per joined triple. I extend it to say that through ExecWhile the processor may stop after the current triple and the buffers are still returned.

Here is a worked example. Suppose the joins produce `l4 = 5` triples. Under the present lines Exec calls `f` five times. Under the new lines Exec still calls it five times, because `AllVisitor` always returns `true`, and the count is discarded. With ExecWhile and a processor that returns `false` on its second call, the loop runs `a = 0` and `a = 1`. `called` becomes 2, the loop breaks, all five join buffers and the six gathered buffers are released, and ExecWhile returns 2. A processor that never returns false gets five calls and a return value of 5.

Now the empty case. If, say, the table for `E2C2` yields nothing, `e2c2iter.MoveNext()` fails. Today Exec returns before renting anything. With the new lines RunJoin returns 0 at the same point, so ExecWhile returns 0 without calling the processor. If all tables are non-empty but nothing joins, `l4` is 0 and the loop body never runs. `called` stays 0 and is returned after both `finally` blocks have run.

The concurrency note at the top still holds and needs no change. The enumerators and the `tables*id` arrays are still members of Prepared that every run overwrites. ExecWhile shares them with Exec, so the two must not run at the same time on one Prepared either, and the existing wording about "two Exec calls" covers them once ExecWhile is read as an Exec variant. The new nested types `IVisitor`, `AllVisitor` and `StoppableVisitor` are private to Prepared, so they add nothing that other files can depend on. Only `StoppableProcessor` and `ExecWhile` are public.

A test should first pin down that Exec on a query with several matches still calls the processor for every triple in the same order as before. It should then check that ExecWhile with a processor that stops on the k-th call delivers exactly k results and returns k. Writes made through the refs during the stopping call should be visible in the tables afterwards. ExecWhile on a query with an empty component table should return 0 without calling the processor. Finally, after an early stop, a second run on the same Prepared should see the full result set again, which shows that the iterators were reset and the rented buffers returned.

@@ -4,6 +4,8 @@
  * caller's state objects. It gathers each entity's matching ids and row indices into buffers
  * rented from queryExecutor, joins entity 1 to entity 2, then joins that result to entity 3, with
  * both joins keyed on entity 1's E1C1 component. It calls the processor once per joined triple.
+ * ExecWhile runs the same joins but lets the processor return false to stop after the current
+ * triple; it returns how many triples were delivered, and every rented buffer is still returned.
  * The enumerators and id-table arrays it fills are members of Prepared that each call overwrites,
  * so one Prepared must not run two Exec calls at the same time.
  */
@@ -22,24 +24,59 @@
                                 /// writes through the refs change the stored components in place.
                                 /// </summary>
                                 public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1 );
+                                /// <summary>
+                                /// Same arguments as Processor. Returning false stops the query
+                                /// after the current result; writes made through the refs in that
+                                /// call are kept.
+                                /// </summary>
+                                public delegate bool StoppableProcessor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1 );
+                                // Lets RunJoin call either processor kind through one code path
+                                // without allocating a wrapper closure per call.
+                                interface IVisitor<GS> {
+                                    bool Visit(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1);
+                                }
+                                struct AllVisitor<GS> : IVisitor<GS> {
+                                    public Processor<GS> f;
+                                    public bool Visit(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1) {
+                                        f( gs, e1id, ref e1c1, e2id, ref e2c1, ref e2c2, e3id, ref e3c1 );
+                                        return true;
+                                    }
+                                }
+                                struct StoppableVisitor<GS> : IVisitor<GS> {
+                                    public StoppableProcessor<GS> f;
+                                    public bool Visit(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1) {
+                                        return f( gs, e1id, ref e1c1, e2id, ref e2c1, ref e2c2, e3id, ref e3c1 );
+                                    }
+                                }
                                 public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
+                                    RunJoin( gs, ts1, ts2, ts3, new AllVisitor<GS> { f = f } );
+                                }
+                                /// <summary>
+                                /// Runs the query like Exec, but stops after the first result for
+                                /// which f returns false. Returns the number of results delivered,
+                                /// counting the one that asked to stop.
+                                /// </summary>
+                                public int ExecWhile<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, StoppableProcessor<GS> f) {
+                                    return RunJoin( gs, ts1, ts2, ts3, new StoppableVisitor<GS> { f = f } );
+                                }
+                                int RunJoin<GS, P>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, P p) where P : struct, IVisitor<GS> {
                                     var e2c = e3c.parent.e2c;
                                     var table1 = e2c.parent.e1c.table1(ts1);
                                     tables1id[0] = table1.ids;
                                     // Each table's id array is stored before its enumerator is
-                                    // reset. If any table yields no first element, Exec returns
-                                    // before any buffer is rented, so nothing needs releasing on
+                                    // reset. If any table yields no first element, RunJoin returns
+                                    // 0 before any buffer is rented, so nothing needs releasing on
                                     // that path.
-                                    e1c1iter.Reset(table1);if (!e1c1iter.MoveNext()) return;
+                                    e1c1iter.Reset(table1);if (!e1c1iter.MoveNext()) return 0;
                                     var table2 = e2c.table1(ts2);
                                     tables2id[0] = table2.ids;
-                                    e2c1iter.Reset(table2);if (!e2c1iter.MoveNext()) return;
+                                    e2c1iter.Reset(table2);if (!e2c1iter.MoveNext()) return 0;
                                     var table3 = e2c.table2(ts2);
                                     tables2id[1] = table3.ids;
-                                    e2c2iter.Reset(table3);if (!e2c2iter.MoveNext()) return;
+                                    e2c2iter.Reset(table3);if (!e2c2iter.MoveNext()) return 0;
                                     var table4 = e3c.table1(ts3);
                                     tables3id[0] = table4.ids;
-                                    e3c1iter.Reset(table4);if (!e3c1iter.MoveNext()) return;
+                                    e3c1iter.Reset(table4);if (!e3c1iter.MoveNext()) return 0;
                                     // Buffers rented here are returned in the finally blocks
                                     // below. The list sizes 1, 2 and 1 are the component-table
                                     // counts per entity and must equal the sizes passed to
@@ -50,6 +87,9 @@
                                     var e1ids = queryExecutor.GetIDBuffer();
                                     var e2ids = queryExecutor.GetIDBuffer();
                                     var e3ids = queryExecutor.GetIDBuffer();
+                                    // Number of results handed to the processor, including one
+                                    // that asked to stop.
+                                    int called = 0;
                                     try {
                                         // Each GatherEntity call fills one entity's id buffer and
                                         // per-table row-index lists and returns how many entities
@@ -103,13 +143,16 @@
                                                 // indices come from the mapto1 row at remap0[a] and
                                                 // the entity-3 index from remap1[a]. Each index is
                                                 // then mapped through its idbuffers list to the data
-                                                // row passed by ref.
+                                                // row passed by ref. When the visitor returns false
+                                                // the loop ends and the finally blocks release the
+                                                // buffers as on any other exit.
                                                 for(int a = 0; a < l4; ++a) {
                                                     int from0 = remap0[a];
                                                     int from1_0 = mapto1[from0 , 0];
                                                     int from1_1 = mapto1[from0 , 1];
                                                     int from2 = remap1[a];
-                                                    f( gs,e1ids[from1_0 ],ref table1.data[idbuffers1[0][from1_0]],e2ids[from1_1 ],ref table2.data[idbuffers2[0][from1_1]],ref table3.data[idbuffers2[1][from1_1]],e3ids[from2 ],ref table4.data[idbuffers3[0][from2]]);
+                                                    ++called;
+                                                    if (!p.Visit( gs,e1ids[from1_0 ],ref table1.data[idbuffers1[0][from1_0]],e2ids[from1_1 ],ref table2.data[idbuffers2[0][from1_1]],ref table3.data[idbuffers2[1][from1_1]],e3ids[from2 ],ref table4.data[idbuffers3[0][from2]])) break;
                                                 }
                                             } catch(QueryExecutor.HandledException) {
                                                 throw;
@@ -118,7 +161,8 @@
                                                 throw new QueryExecutor.HandledException(e);
                                             } finally {
                                                 // The join buffers are returned in reverse order of
-                                                // renting on every exit, including when f throws.
+                                                // renting on every exit, including when the
+                                                // processor throws or asks to stop.
                                                 queryExecutor.ReleaseJoinIdxBuffer( mapto1 );
                                                 queryExecutor.ReleaseJoinIdxBuffer( mapto0 );
                                                 queryExecutor.ReleaseIdxBuffer( remap1 );
@@ -142,6 +186,7 @@
                                         queryExecutor.ReleaseIdxBufferList( idbuffers2 , 2);
                                         queryExecutor.ReleaseIdxBufferList( idbuffers1 , 1);
                                     }
+                                    return called;
                                 }
                             }
                         }
